A rounded panel changes its look when disabled only if its control type comes with separate disabled images. Every other type paints exactly the same skin whether it is enabled or not, so nothing in the frame tells the user that the group is unavailable. Forms should be able to ask, per panel, for the skin to be faded while the panel is disabled, with a strength given as a percentage from 0 to 100; anything outside that range should be rejected. Panels that do not ask must look as they do today, and types with their own disabled images should keep using those.

The background code starts from the normal strips and swaps in the disabled ones under a single condition: the disabled array is not null and the panel is not enabled. When the array is null, the condition fails, the normal strips are kept, and the joined bitmap goes to the screen through a plain DrawImage at 0,0. The enabled state therefore has no influence at all on a type that has no disabled strips.

The cause is missing artwork, not a wrong condition. One remedy would be to draw a disabled image for every type and every color scheme, but that means a lot of bitmaps to produce and keep in step, and it cannot be done in this class. Deriving the disabled look from the normal skin at paint time needs no new resources and works for whatever image a type happens to load.

I choose fading over turning the skin grey. These skins are probably largely grey already, so removing the color might hardly show on many of them. Lowering the alpha lets the base background come through, which weakens the frame and its contrast whatever its hue is. It also follows the panel's own BackColor, so a form that sets a different one gets a fade towards that color without further settings.

The option is an integer percentage called DisabledOpacity, with 100 meaning that the skin is painted at full strength. I prefer this to a plain on/off switch because the right strength depends on the contrast between a given skin and its background, and a fixed value would suit some panels and not others. An integer also reads well in designer code, where these panels have their type and color scheme assigned.

The default has to be 100, because existing forms create many of these panels and none of them has asked for a new look. With 100 the fade flag stays false, and the drawing goes through the very same DrawImage call as now. A DefaultValue attribute carrying the same constant keeps the designer from writing the property into every form that leaves it alone.

Disabled strips take precedence. If they are loaded, they are used exactly as today and the fade flag is never set, since fading artwork that was already drawn to look disabled would weaken it twice. WindowFrame is the type this concerns, and the property's summary says so, because otherwise somebody would set a value there and wonder why nothing happens. ProfessionalColorTable paints only the base background, so the option has no skin to act on there either.

Take a disabled group box without disabled strips, where one skin pixel is an opaque (100,100,100) and the BackColor is (200,200,200). Today the pixel comes out as (100,100,100), the same as when the panel is enabled. With the option at 40, the alpha factor is 0.4 and the pixel becomes 0.4 times 100 plus 0.6 times 200, which is 160 in each channel. With the option left at 100 it is still 100, and once the panel is enabled again it is 100 whatever the option says.

The lower end needs no special branch. At 0 the alpha factor is 0, nothing of the skin is blended in, and only the base background remains, which is a reasonable reading of zero opacity. Values such as -1 or 101 have no sensible meaning, and a factor outside 0 to 1 should not reach GDI+, so the setter throws ArgumentOutOfRangeException before it stores anything. Throwing is better than quiet clamping here, because a caller who passes 0.4 scaled wrongly, say 400, learns about it at once.

Repainting has two triggers. A change of Enabled already invalidates a user-painted WinForms control, so switching the panel on and off needs nothing from me. A change of the opacity does need a repaint, but only while the panel is disabled, since an enabled one never reads the value; the setter invalidates in that case alone and returns early if the value is the same. Because Enabled also reports false when a parent is disabled, panels inside a disabled container fade too, which is what the user would expect.

The strips themselves stay untouched. Fading them before joining would mean a second set of bitmaps that has to be dropped along with the first whenever the color scheme changes. Applying a color matrix to the finished bitmap keeps the effect in one place, and the opacity can change without any reloading. The matrix starts as the identity, so setting Matrix33 scales the alpha and leaves the color channels alone; partly transparent corners keep their shape and just become fainter. Both ImageAttributes objects and their native handles are short-lived, so a using block around the single draw is enough.

One detail deserves a check. The plain DrawImage call scales by the bitmap's resolution, whereas the overload that accepts image attributes wants an explicit destination rectangle, which I give as the bitmap's pixel width and height. The two agree as long as the joined bitmap carries the screen resolution, which is probably so for a bitmap built in memory, but I want to compare the two paths on a display with a different scaling.

A test can draw a panel into a bitmap and compare pixels: disabled at 100 must match enabled, disabled at 40 must lie between the skin and the BackColor, and disabled at 0 must equal the base background. A WindowFrame panel should give the same disabled picture at 40 as at 100. For the setter, 0 and 100 must be accepted, while -1 and 101 must throw and leave the previous value in place. The null check just before the drawing also covers the faded path, so a failed join still leaves only the base background.

@@ -3,12 +3,15 @@
  * control type and color scheme, cuts the image into strips and caches them. Every background
  * paint then joins those strips to the panel's current size. Setting the color scheme drops the
  * cache, so the next paint reloads the strips. Controls of type ProfessionalColorTable get only
- * the base background.
+ * the base background. A disabled panel uses the disabled strips if its type has them; for all
+ * other types DisabledOpacity can fade the joined background towards the base background.
  */
 namespace ZaltaNix
 {
 	using System;
+	using System.ComponentModel;
 	using System.Drawing;
+	using System.Drawing.Imaging;
 	using System.Windows.Forms;
 	using Quarevel.Misc;
 	using Quarevel.Utils;
@@ -19,6 +22,9 @@
 		private Bitmap[] imagesDisabled = null;
 		private int cWidth;
 		private int cHeight;
+		// Opacity in percent at which the joined background is painted unchanged.
+		private const int FullOpacity = 100;
+		private int disabledOpacity = FullOpacity;
 		private ECustomControlType ctrlType;
 		public ECustomControlType ControlType
 		{
@@ -34,6 +40,30 @@
 		{
 		      get {return colorScheme;}
 			set {colorScheme = value;CleanupSkinImages();}
+		}
+
+		/// <summary>
+		/// Opacity of the skin in percent (0 to 100) while the panel is disabled. The default of
+		/// 100 paints a disabled panel like an enabled one; lower values let the base background
+		/// show through. Types with their own disabled strips (WindowFrame) ignore this value.
+		/// </summary>
+		[DefaultValue(FullOpacity)]
+		[Description("Opacity of the skin in percent while the panel is disabled.")]
+		public int DisabledOpacity
+		{
+			get {return disabledOpacity;}
+			set
+			{
+				if ( value < 0 || value > FullOpacity )
+					throw new ArgumentOutOfRangeException("value", value, "DisabledOpacity must be between 0 and 100.");
+				if ( disabledOpacity == value )
+					return;
+
+				disabledOpacity = value;
+				// An enabled panel never reads the opacity, so only a disabled one has to repaint.
+				if ( !this.Enabled )
+					this.Invalidate();
+			}
 		}
 
 		/// <summary>
@@ -129,10 +159,17 @@
 			}
 
 			Bitmap[] useImages = images;
+			bool fadeBackground = false;
 			// Disabled strips are used only when the panel is disabled and such strips were
-			// loaded.
-			if ( imagesDisabled != null && !this.Enabled )
-				useImages = imagesDisabled;
+			// loaded. Without them the normal strips are kept and faded if an opacity below 100
+			// was asked for.
+			if ( !this.Enabled )
+			{
+				if ( imagesDisabled != null )
+					useImages = imagesDisabled;
+				else
+					fadeBackground = (disabledOpacity < FullOpacity);
+			}
 
 			if ( this.Size != Size.Empty ) 
 			{
@@ -157,7 +194,30 @@
 				if ( bitmapBackground == null )
 					return;
 
-				pevent.Graphics.DrawImage(bitmapBackground,0,0);
+				if ( fadeBackground )
+					DrawFadedBackground(pevent.Graphics, bitmapBackground);
+				else
+					pevent.Graphics.DrawImage(bitmapBackground,0,0);
+			}
+		}
+
+		/// <summary>
+		/// Draws the joined background with its alpha scaled by DisabledOpacity, so that the base
+		/// background shows through.
+		/// </summary>
+		/// <param name="graphics">The Graphics to draw on</param>
+		/// <param name="bitmapBackground">The joined background</param>
+		private void DrawFadedBackground(Graphics graphics, Bitmap bitmapBackground)
+		{
+			// A new ColorMatrix is the identity; Matrix33 is the factor for the alpha channel.
+			ColorMatrix matrix = new ColorMatrix();
+			matrix.Matrix33 = disabledOpacity / (float)FullOpacity;
+
+			using ( ImageAttributes attributes = new ImageAttributes() )
+			{
+				attributes.SetColorMatrix(matrix);
+				Rectangle rectTarget = new Rectangle(0, 0, bitmapBackground.Width, bitmapBackground.Height);
+				graphics.DrawImage(bitmapBackground, rectTarget, 0, 0, bitmapBackground.Width, bitmapBackground.Height, GraphicsUnit.Pixel, attributes);
 			}
 		}
 		#endregion
